Picking a placement level in the column-foot setup form always switches the document view to that level. There is no way to choose a level and stay in the view you are working in, for example a section or another plan. Please let the user decide, in the form next to the level list, whether the view follows the level. It should follow by default, as it does today. Turning it back on should bring the view to the level already picked, and the choice should survive a rebuild of the form's items. It must not be passed on as a column-foot parameter.

The "放置标高" item does two jobs today. Its DataReader reports the picked level's id, which is what the column foot needs. Its ValueChanged handler then takes the same LevelDisplay and calls SetView on the document with its Level. The only condition on that second step is that the value really is a LevelDisplay, so every change of level moves the user's view, whether or not they want to go there.

Those are two separate decisions. The level is a parameter of the thing being built, while the view is a matter of how the user likes to work. Somebody who has a section open to check the foot, and who only wants to correct the level, loses that section each time they touch the list. So I want a switch for the view step alone, with the level's reported id left exactly as it is.

The natural home for the switch is a check item right below the level list, in the same item set, because that is where its effect is felt. MECheckItem with a label and a starting value is already the form's way of offering a yes or no choice, so no new control is needed. I label it "切换到标高视图", in the same language as its neighbours. The other option would be a checkbox in the designer part of the form, but that would put the choice far from the list it governs.

A check item inside the editor could be collected together with the real parameters and then offered to the family as if it were one. I set IsParameter to false on it to prevent that. I expect that flag to be what keeps an item out of the collected set, and it is worth confirming by reading Parameters once with the box checked and once with it cleared: the new label should appear in neither.

The state itself goes into a private field, isSwitchLevelView, which starts as true. I could instead look the check item up by its label whenever the level changes. The trouble is drpNTCategorys_SelectedIndexChanged, whose own summary says it rebuilds every editor item from scratch. A value that lives only in the item would fall back to checked on each rebuild, and a user who had turned it off would have the view pulled away again. With the field, the new check item is created from the stored choice. The field also has a value before any item exists, so a level change raised early cannot run into a missing item.

Both the level list and the check item need the same step, so I move it into one method, SwitchToLevelView, which takes the level item. It returns at once when the field is false, returns when the item holds no LevelDisplay, and otherwise makes the same SetView call as before. The level handler becomes a plain call to it. Passing the item in, instead of searching the editor for it, keeps the present habit of reading the value straight from the item that was just built.

Take a user who picks a level called F2 while a section is active. Under the present lines the value is a LevelDisplay, SetView runs with the F2 level, and the section is gone from the front. Under the new lines with the box checked, the same call happens with the same level. With the box cleared, isSwitchLevelView is false, the method returns before it reads the item, and the section stays active, while the DataReader still supplies F2's id.

Now suppose the box is cleared, the user picks F3, and then checks the box again. The check handler first stores true and then calls SwitchToLevelView, so the view goes to F3 without the list having to be touched. Without that second call, the box would say that the view follows the level while the view was somewhere else. Clearing the box runs the same handler, but the method stops at the first test, so nothing moves. Checking it with no level selected also does nothing.

Nothing changes for the code that opens the form. The command constructs it as new STSZJSetup(zjType, select.ZJTypeDetail), and the new state needs no argument. Since the field belongs to the form instance, a freshly opened form follows the level again. I think that is the right default, because remembering the choice between sessions would need a stored setting, which is more than this needs. Two comments would become misleading, the one above the level item and the summary of the rebuild handler, so I bring both up to date, and the file's opening description gains a sentence.

A test, or a manual check in Revit, should pin down four things. With the box untouched, a level change switches the view. With it cleared, a level change leaves the view alone but still changes the reported id. Checking it again goes to the current level. After a rebuild with the box cleared, it is still cleared.

@@ -5,7 +5,8 @@
  * hands a lambda to ExecuteCommand that runs STSZJCreation with this form. The ISTSZJSetup members
  * read the live editor and radio-button state back out. Nested IMEItemDataReader classes turn list
  * selections into Revit ids. Event handlers keep the picture, enabled items and item text in step
- * with the user's choices.
+ * with the user's choices. Picking a level also switches the document view to it, unless the user
+ * turns that option off.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         public ZJTypeDetails ZJTypeDetail { get; private set; }
 
+        /// <summary>
+        /// Whether picking a level in the "放置标高" list also switches the document view to it. The
+        /// choice is held here and not only in the editor, so it survives a rebuild of the items.
+        /// </summary>
+        private bool isSwitchLevelView = true;
+
         #region ISTSZJSetup 成员
 
         /// <summary>
@@ -486,17 +493,20 @@
             }
             itemSetBandian.Add(new MENumberItem("转角", 90));
 
-            // The DataReader reports the selected level's id. The ValueChanged handler also
-            // switches the document view to the picked level each time the choice changes.
+            // The DataReader reports the selected level's id. While the option below is checked,
+            // the ValueChanged handler also switches the document view to the picked level.
             var itemSetupLevel = itemSetBandian.Add(new MEListItem("放置标高", levelInfos.LevelDisplays));
             itemSetupLevel.ExtendInfo.DataReader = new LevelElevationDataReader();
-            itemSetupLevel.ValueChanged += (s, e) =>
-            {
-                var levelDisplay = itemSetupLevel.Value as ZENTANOR.RevitBaseDll.Extends.LevelDisplay;
-                if (levelDisplay != null)
-                {
-                    this.wrapper.Doc.SetView(levelDisplay.Level);
-                }
+            itemSetupLevel.ValueChanged += (s, e) => this.SwitchToLevelView(itemSetupLevel);
+
+            // Starts from the stored choice. It only steers the view, so IsParameter is false.
+            var switchViewItem = itemSetBandian.AddT<MECheckItem>(new MECheckItem("切换到标高视图", this.isSwitchLevelView));
+            switchViewItem.IsParameter = false;
+            switchViewItem.ValueChanged += (s, e) =>
+            {
+                this.isSwitchLevelView = (bool)switchViewItem.Value;
+                // Turning the option on brings the view to the level that is already picked.
+                this.SwitchToLevelView(itemSetupLevel);
             };
 
 
@@ -613,6 +623,27 @@
             }
         }
 
+        /// <summary>
+        /// Switches the document view to the level picked in the given item. It does nothing while
+        /// the view option is off, or when no level is selected.
+        /// </summary>
+        private void SwitchToLevelView(MultiEditorItem levelItem)
+        {
+            if (!this.isSwitchLevelView)
+            {
+                return;
+            }
+
+            LevelDisplay levelDisplay = levelItem.Value as LevelDisplay;
+
+            if (levelDisplay == null)
+            {
+                return;
+            }
+
+            this.wrapper.Doc.SetView(levelDisplay.Level);
+        }
+
         private void ListItemValueChanged(object sender, EventArgs e)
         {
             // Looks up the anchor-type item by its label and reads its current text.
@@ -758,7 +789,8 @@
 
         /// <summary>
         /// Rebuilds every editor item from scratch and then calls RaiseValueChanged, so anything
-        /// listening sees the new set.
+        /// listening sees the new set. The view option is the exception: its new item starts from
+        /// the choice kept in isSwitchLevelView.
         /// </summary>
         private void drpNTCategorys_SelectedIndexChanged(object sender, EventArgs e)
         {
